LoadSampleInfo only ties a sample to its data when Sequence.xml supplies a usable entry. If the folder holds just sample_info.xml, or the last sequence entry is a Keyword, the returned row has no data file name, data path or fallback sample name, even though the object was given the directories those come from. Such a row cannot be matched to its sample on disk. We want every row that LoadSampleInfo returns to carry these three values, whichever acquisition files are present. Rows built from an ordinary sequence entry must come out as they do today.

The row that LoadSampleInfo returns is meant to describe one acquired sample, and the most basic facts about it are which data file it is and where that file lives. Neither fact is read from XML. DataFileName is m_sampleDirName and DataPathName is m_batchDataDir with trailing separators trimmed, and the object holds both values before any file is opened. Yet both assignments sit in the middle of the sequence entry handling, among columns that really do depend on the entry.

That placement is the cause of the gap. The sequence reader takes the last node and goes on only if it is not null and its SampleType is not Keyword. When that condition fails, the whole block is passed over, and the directory-based columns are lost along with the XML ones. When there is no sequence file the reader is not needed at all, and the result is the same: a row with its IDs, plus whatever sample_info.xml adds. The fallback that copies the directory name into a null SampleName lives in the same block, so it is missing exactly where it would help most.

This matters to at least one caller. The batch import code checks SequenceFileExists, calls LoadSampleInfo, and then builds its trace message from sampleRow.DataFileName. A Keyword entry passes that check and still yields a row with no data file name. Typed data set rows commonly throw when a null string column is read, so that message probably fails rather than just looking odd, though I would have to check how the column is declared.

Take a batch directory of D:\Data\Batch1\ and a sample directory S01.d whose last sequence entry has SampleType Keyword. Under the present lines the sequence reader assigns nothing, so DataFileName, DataPathName and SampleName all stay unset by it. Under the new lines the row gets S01.d as DataFileName, D:\Data\Batch1 as DataPathName and S01.d as SampleName. A folder with only sample_info.xml gives the same three values.

For contrast, take the same directories with an ordinary entry whose SampleName is Blank 1. Today the row gets S01.d, D:\Data\Batch1 and Blank 1. With the new lines the sequence reader still assigns Blank 1 first, the null check then finds a value and leaves it alone, and the two directory columns receive the same strings as before. If that entry leaves SampleName null, both versions end with S01.d.

I want one small private method, SetSampleIdentity, that fills the three columns, called from LoadSampleInfo itself. The obvious alternative is to add an else branch to the Keyword condition and repeat the assignments there. That would cover only one way of ending up without an entry, would do nothing when the sequence file is absent, and would leave the trimming rule written twice. Moving the assignments out leaves a single place that decides how a row is tied to its directory.

The position of the call matters. It has to come after the sequence read, because the SampleName fallback must only apply once the entry has had its chance to supply a name. I also want it before the sample info read, so that this read starts from a row in the same state as it does today for an ordinary entry. Sitting between the two guarded blocks, the call runs regardless of which file was found. An exception from the sequence file still leaves LoadSampleInfo before the call is reached, so error behaviour there does not move.

I am deliberately not inventing values for the other sequence columns. A row without a usable entry still has no SampleType, method names or vial from this code, because nothing in the constructor arguments says what they should be. Guessing a default sample type would be a different decision with wider effects. The Keyword entry itself also remains ignored: its contents still do not reach the row, and only the directory-based values are new.

The one risk I see is a consumer that treats a missing DataFileName as the sign of a Keyword entry. The import caller does not look built that way, since it uses the name straight after loading, but other users of the row should be checked. Two comments also need attention. The header describes the fill order and should mention the new step, and the remark about Keyword entries suggests that only the two IDs end up on the row, which would now mislead.

A test should pin down four cases through a stream provider: only sample_info.xml present, a last entry of type Keyword, an ordinary entry with a SampleName, and an ordinary entry without one. Each should check all three columns, with a batch directory that ends in a separator so the trimming is covered too. The ordinary cases guard against the call being moved ahead of the sequence read or the null check being dropped, and the first two cover the new behaviour.

@@ -3,9 +3,11 @@
  * directory's AcqData folder. The constructor uses a stream provider to work out which of the two
  * files are present and keeps their paths, setting a path to null when its file is missing. The
  * existence properties and LoadSampleInfo depend on those stored paths. LoadSampleInfo creates the
- * row and fills it first from the last entry of the sequence file and then from the sample info
- * file, so where both write the same column, such as Completed, a parseable sample info value is
- * the one left. Failures while reading the sample info file are traced and swallowed, while errors
+ * row and fills it first from the last entry of the sequence file, then ties it to the batch and
+ * sample directories, and finally reads the sample info file. The data file name, data path and
+ * sample name are therefore set even when there is no usable sequence entry. Where both files
+ * write the same column, such as Completed, a parseable sample info value is the one left.
+ * Failures while reading the sample info file are traced and swallowed, while errors
  * from the sequence file reach the caller.
  */
 using System;
@@ -176,6 +178,10 @@
                     ReadItemsFromSequenceFile(dataSet, sampleRow);
                 }
 
+                // Runs whether or not the sequence file supplied an entry, and only after it was
+                // read, so that a sample name from the sequence is kept.
+                this.SetSampleIdentity(sampleRow);
+
                 if (this.SampleInfoFileExists)
                 {
                     // Receives the sample directory rather than the stored file path and rebuilds
@@ -185,6 +191,28 @@
             }
 
             return sampleRow;
+        }
+
+        /// <summary>
+        /// Sets the columns that tie the row to its sample directory.
+        /// </summary>
+        /// <param name="sampleRow">The sample row.</param>
+        private void SetSampleIdentity(QuantitationDataSet.BatchRow sampleRow)
+        {
+            // The data file name and path come from the constructor arguments rather than from
+            // the XML, so they are known whichever acquisition files are present.
+            sampleRow.DataFileName = this.m_sampleDirName;
+
+            // Trailing slashes and backslashes are trimmed, so a batch directory given as
+            // D:\Data\Batch1\ is stored as D:\Data\Batch1.
+            sampleRow.DataPathName = String.IsNullOrEmpty(this.m_batchDataDir) ? this.m_batchDataDir : this.m_batchDataDir.TrimEnd('/', '\\');
+
+            // When no sequence entry was used, or the entry leaves SampleName null, the sample
+            // directory name is used so the row always ends up with a name.
+            if (sampleRow.IsSampleNameNull())
+            {
+                sampleRow.SampleName = this.m_sampleDirName;
+            }
         }
 
         /// <summary>
@@ -466,7 +494,8 @@
                 XmlNode sampleNode = xmlNodeList[xmlNodeList.Count - 1];
 
                 // An entry whose SampleType is Keyword is skipped entirely, so this file then
-                // contributes nothing beyond the batch and sample IDs already on the row.
+                // contributes nothing to the row; LoadSampleInfo still sets the data file name,
+                // data path and sample name from the directories.
                 if (sampleNode != null && XmlUtil.GetElementText(sampleNode, "SampleType", false) != "Keyword")
                 {
                     // Plain string columns are assigned directly from element text, while typed
@@ -479,12 +508,6 @@
                     XmlUtil.ElementToColumn(sampleRow, dataSet.Batch.CompletedColumn, sampleNode, "Completed");
                     sampleRow.DAMethodFileName = XmlUtil.GetElementText(sampleNode, "DAMethodFileName", false);
                     sampleRow.DAMethodPathName = XmlUtil.GetElementText(sampleNode, "DAMethodPathName", false);
-                    // The data file name and path come from the constructor arguments rather than
-                    // from the XML.
-                    sampleRow.DataFileName = this.m_sampleDirName;
-                    // Trailing slashes and backslashes are trimmed, so a batch directory given as
-                    // D:\Data\Batch1\ is stored as D:\Data\Batch1.
-                    sampleRow.DataPathName = String.IsNullOrEmpty(this.m_batchDataDir) ? this.m_batchDataDir : this.m_batchDataDir.TrimEnd('/', '\\');
                     XmlUtil.ElementToColumn(sampleRow, dataSet.Batch.DilutionColumn, sampleNode, "Dilution");
                     XmlUtil.ElementToColumn(sampleRow, dataSet.Batch.DualInjectorColumn, sampleNode, "DualInjector");
                     XmlUtil.ElementToColumn(sampleRow, dataSet.Batch.DualInjectorExpectedBarcodeColumn, sampleNode, "DualInjectorExpectedBarcode");
@@ -521,14 +544,6 @@
                     sampleRow.SampleGroup = XmlUtil.GetElementText(sampleNode, "SampleGroup", false);
                     sampleRow.SampleInformation = XmlUtil.GetElementText(sampleNode, "SampleInformation", false);
                     sampleRow.SampleName = XmlUtil.GetElementText(sampleNode, "SampleName", false);
-
-                    // When the sequence leaves SampleName null, the sample directory name is used
-                    // so the row always ends up with a name.
-                    if (sampleRow.IsSampleNameNull())
-                    {
-                        sampleRow.SampleName = this.m_sampleDirName;
-                    }
-
                     sampleRow.SamplePosition = XmlUtil.GetElementText(sampleNode, "SamplePosition", false);
                     sampleRow.SamplePrepFileName = XmlUtil.GetElementText(sampleNode, "SamplePrepFileName", false);
                     sampleRow.SamplePrepPathName = XmlUtil.GetElementText(sampleNode, "SamplePrepPathName", false);
